The consume dialog on the student menu asks only for an amount. It never shows how many points the student actually has, so a teacher spends points without knowing the balance. Nothing stops a consumption larger than the student has earned, and the realtime view then quietly goes negative.

The dialog should show the student's available balance across all recorded days up to today. While an amount is typed, it should show what would remain. It should ask for explicit confirmation before spending more than is available. Valid spends within the balance should work exactly as before.

Today ShowConsumeScoreDialog builds a small fixed dialog: a prompt label with the score unit, a text box, a red error line at y 82, and OK and Cancel buttons at y 105. The OK handler accepts any positive whole number and closes. After ShowDialog returns OK, AddScoreConsumeRecord is called with that amount and the grid is refreshed through RefreshScoreGridWithCurrentFilter. At no point does the dialog look at the student's scores. The person entering an amount has to guess the balance, or close the dialog and read the grid. The grid itself may be filtered to a single day or a range, or switched to the Total or Consumed view, so it is not a reliable place to read a balance either.

The consequence shows up in CalculateFilteredScores. In the Realtime branch, both for a single day and for a range, the value is total minus consumed. The existing comment already notes that the result goes negative when consumption exceeds the total. A typo such as 50 instead of 5 is recorded without any warning, and the only way to notice is a negative number appearing in the grid later.

First I have to decide what "available" means. The points a student can spend are everything earned on recorded days up to today, minus everything already spent over the same span. That figure must not depend on the grid's current filter or view type. I considered reading GetActiveScoreValues or GetCurrentDisplayValues, since both already exist. Both are tied to currentFilter and currentScoreViewType, and the second can even return attendance counts, so neither gives a balance. Reading studentScores alone is also wrong, because it holds only today's running points and ignores earlier days and consumption.

The range path of CalculateFilteredScores already sums day by day in the way I need. It prefers a stored dailyScores record for a day, and for today it falls back to the live studentScores value when no record exists, so today is not counted twice. I therefore compute the balance as two range calls, one with ScoreViewType.Total and one with ScoreViewType.Consumed. That is the same pairing the export code already uses. The range runs from the earliest recorded day to today, and the balance is the total minus the consumed. Reusing this path means the balance always agrees with what the realtime view shows for the same span.

For the start of the range I need the earliest day that has scores. The dailyScores keys are "yyyy-MM-dd" strings, so I parse them with DateTime.TryParseExact using that exact format and the invariant culture. That needs System.Globalization imported. A key that fails to parse is skipped rather than throwing. The earliest date starts at today and only moves backwards, so a stored day after today never widens the range. Days after today are left out of the balance, which matches "spendable now". With no history at all, the range is today alone, and the balance is the live score minus today's consumption.

I put this in two small private helpers next to the other calculation helpers, so the dialog code only asks for a number. The balance is computed once, before the dialog is built. The dialog is modal and the figure is only needed while it is open.

In the dialog, a grey balance line goes under the text box at y 82, where the error line used to be. The error line moves to 102, the buttons move to 128, and the form height grows from 180 to 205. Both buttons keep their x positions, so the comment about OK sitting left of Cancel at 160 stays true. The balance text reads "当前可用：" plus the balance and scoreUnit. When the box holds a valid positive integer, it also shows "消耗后剩余：" with the remainder. A TextChanged handler keeps the line current, and it turns red when the remainder is negative. If the text is not a valid positive integer, the line falls back to the plain balance. Reporting invalid input stays the OK button's job, so the error text and its wording are unchanged.

The OK handler keeps its validation exactly as it is. After an amount passes validation, if it exceeds the balance, a warning MessageBox asks Yes or No, with No as the default button. That default matters because Enter in the text box already triggers OK through PerformClick, and a second Enter should not confirm an overspend by accident. Answering No leaves the dialog open with the text selected, just like the invalid-input path. Answering Yes proceeds as before, so a deliberate overspend is still possible. Some classrooms probably allow going into debt, and I do not want to forbid what the realtime view already allows. The comment describing when the dialog closes has to mention this confirmation.

Here is a concrete case. Suppose a student has 3 points stored on an earlier day, 10 live points today, and 4 already consumed today. The balance is 3 + 10 − 4 = 9. Today, entering 12 records the spend silently and the realtime view later shows −3. With the new behaviour, the dialog shows "当前可用：9" and then "消耗后剩余：-3" in red while 12 is typed. Pressing OK brings up the warning, and only Yes records the 12. Entering 5 instead shows a remaining balance of 4 in grey and closes on the first OK, exactly as now.

For the arithmetic I compute the remainder as a long. int.TryParse accepts values up to int.MaxValue, and subtracting one from a negative balance in int would wrap around to a positive number in the unchecked default context. That would hide the overspend colouring. The comparison score > availableScore is done on ints and cannot overflow, so only the displayed remainder needs widening.

One limit remains. A consumption dated before the earliest dailyScores day would fall outside the range and be missed. Consumption normally follows earning, so I accept this, but a test should pin down the ordinary cases. A student with no records should show a balance of zero, and 0 − 0 stays 0. A past day plus today's live points minus today's consumption should give the sum above, with today not double counted when dailyScores also holds today's key. An unparseable key and a future-dated key should both be ignored. An overspend answered with No should record nothing.

Nothing that callers rely on changes. ShowConsumeScoreDialog keeps its signature and is still called from the student menu with just the name. AddScoreConsumeRecord receives the same amount it does today. The refresh through RefreshScoreGridWithCurrentFilter and the EnterModalScope/ExitModalScope pairing stay untouched. CalculateFilteredScores and the other display paths only gain a new caller, so the grid, the export and the attendance views compute exactly what they compute now. The file's header comment gets a short sentence describing the balance display and the confirmation.

@@ -7,10 +7,14 @@
  * GetCurrentDisplayValues choose between them based on the attendance display switch and
  * currentFilter. RecordAttendance and the consume dialog write and persist data, then refresh
  * currentScoreTabPage through the filter-aware paths, which rebuild the cached filter results.
+ * The consume dialog shows the student's available balance, which is the points of every recorded
+ * day up to today minus the points spent over the same span, previews what would remain while an
+ * amount is typed, and asks for confirmation before more than the balance is spent.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using OfficeOpenXml;
 using System.Windows.Forms;
@@ -299,6 +303,50 @@
         }
 
         /// <summary>
+        /// 取得积分记录中最早的日期（没有历史记录时为今天）
+        /// </summary>
+        private DateTime GetEarliestScoreDate()
+        {
+            // Day keys are parsed with the same "yyyy-MM-dd" format they are written with. A key
+            // that does not parse is skipped instead of throwing, and a day after today never
+            // moves the start, so the result is at most today.
+            DateTime earliest = DateTime.Now.Date;
+            foreach (string dateKey in dailyScores.Keys)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(dateKey, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date < earliest)
+                {
+                    earliest = parsed.Date;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// 计算学生当前可用积分（最早记录日至今天的总积分减去同期消耗积分）
+        /// </summary>
+        private int CalculateAvailableScore(string studentName)
+        {
+            if (string.IsNullOrEmpty(studentName))
+                return 0;
+
+            // The balance ignores the grid's filter and view type. It reuses the range
+            // calculation, so today's live studentScores value counts when today has no stored
+            // record, and days after today are left out.
+            DateTime today = DateTime.Now.Date;
+            DateTime earliest = GetEarliestScoreDate();
+            Dictionary<string, int> totalScores = CalculateFilteredScores(1, today, earliest, today, ScoreViewType.Total);
+            Dictionary<string, int> consumedScores = CalculateFilteredScores(1, today, earliest, today, ScoreViewType.Consumed);
+
+            int total = totalScores.ContainsKey(studentName) ? totalScores[studentName] : 0;
+            int consumed = consumedScores.ContainsKey(studentName) ? consumedScores[studentName] : 0;
+            // Example: 3 stored points on a past day, 10 live points today and 4 spent today
+            // give 9.
+            return total - consumed;
+        }
+
+        /// <summary>
         /// 将分数变动应用到指定日期的总积分（对今天：更新 studentScores 并持久化；对历史日期：更新 dailyScores[date] 并持久化）
         /// </summary>
         private void ApplyScoreDeltaForDate(string studentName, int scoreDelta, DateTime targetDate)
@@ -461,10 +509,28 @@
             if (string.IsNullOrEmpty(studentName))
                 return;
 
+            // The balance is computed once before the dialog opens and is used both for the
+            // preview line and for the overspend check while the dialog is shown.
+            int availableScore = CalculateAvailableScore(studentName);
+
+            // Builds the balance line. Without a valid amount only the available balance is
+            // shown; with one, the balance left after spending it is added. The remainder is a
+            // long so a very large amount cannot wrap around.
+            string BuildBalanceText(int? amount)
+            {
+                string text = "当前可用：" + availableScore + scoreUnit;
+                if (amount.HasValue)
+                {
+                    long remaining = (long)availableScore - amount.Value;
+                    text += "，消耗后剩余：" + remaining + scoreUnit;
+                }
+                return text;
+            }
+
             // 创建积分消耗对话框
             using Form consumeForm = new Form();
             consumeForm.Text = "消耗分数 - " + studentName;
-            consumeForm.Size = new Size(320, 180);
+            consumeForm.Size = new Size(320, 205);
             consumeForm.StartPosition = FormStartPosition.CenterParent;
             consumeForm.FormBorderStyle = FormBorderStyle.FixedDialog;
             consumeForm.MaximizeBox = false;
@@ -502,11 +568,19 @@
             txtScore.Size = new Size(260, 28);
             txtScore.TextAlign = HorizontalAlignment.Center;
 
+            // 创建可用积分提示标签
+            Label lblBalance = new Label();
+            lblBalance.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
+            lblBalance.ForeColor = availableScore < 0 ? Color.Red : Color.FromArgb(108, 117, 125);
+            lblBalance.Location = new Point(PADDING_STANDARD, 82);
+            lblBalance.Size = new Size(260, 18);
+            lblBalance.Text = BuildBalanceText(null);
+
             // 创建错误提示标签
             Label lblError = new Label();
             lblError.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
             lblError.ForeColor = Color.Red;
-            lblError.Location = new Point(PADDING_STANDARD, 82);
+            lblError.Location = new Point(PADDING_STANDARD, 102);
             lblError.Size = new Size(260, 18);
             lblError.Text = "";
 
@@ -519,7 +593,7 @@
             btnOk.FlatStyle = FlatStyle.Flat;
             btnOk.FlatAppearance.BorderSize = 0;
             // The OK button sits to the left of the cancel button at 160.
-            btnOk.Location = new Point(80, 105);
+            btnOk.Location = new Point(80, 128);
             btnOk.Size = new Size(70, 28);
 
             // 创建取消按钮
@@ -530,7 +604,7 @@
             btnCancel.ForeColor = Color.White;
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.FlatAppearance.BorderSize = 0;
-            btnCancel.Location = new Point(160, 105);
+            btnCancel.Location = new Point(160, 128);
             btnCancel.Size = new Size(70, 28);
 
             // 事件处理
@@ -541,8 +615,31 @@
             {
                 // Only a positive whole number closes the dialog. Zero, negatives, decimals and
                 // text leave it open with an error message, and the text is selected for retyping.
+                // An amount above the available balance closes it only after the user confirms
+                // the overspend; answering No keeps it open with the text selected.
                 if (int.TryParse(txtScore.Text.Trim(), out int score) && score > 0)
                 {
+                    if (score > availableScore)
+                    {
+                        long remainingAfter = (long)availableScore - score;
+                        // No is the default button, so a second Enter does not confirm the
+                        // overspend by accident.
+                        DialogResult confirm = MessageBox.Show(
+                            consumeForm,
+                            studentName + " 当前可用 " + availableScore + scoreUnit + "，消耗 " + score + scoreUnit
+                                + " 后将剩余 " + remainingAfter + scoreUnit + "。\n确定仍要消耗吗？",
+                            "可用积分不足",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2);
+                        if (confirm != DialogResult.Yes)
+                        {
+                            txtScore.SelectAll();
+                            txtScore.Focus();
+                            return;
+                        }
+                    }
+
                     consumeScore = score;
                     consumeForm.DialogResult = DialogResult.OK;
                     consumeForm.Close();
@@ -572,9 +669,27 @@
                 }
             };
 
+            // 输入时预览剩余积分
+            txtScore.TextChanged += (s, e) =>
+            {
+                // Only a positive whole number gets a preview. Anything else falls back to the
+                // plain balance, and the OK button still reports the error.
+                if (int.TryParse(txtScore.Text.Trim(), out int amount) && amount > 0)
+                {
+                    lblBalance.Text = BuildBalanceText(amount);
+                    lblBalance.ForeColor = (long)availableScore - amount < 0 ? Color.Red : Color.FromArgb(108, 117, 125);
+                }
+                else
+                {
+                    lblBalance.Text = BuildBalanceText(null);
+                    lblBalance.ForeColor = availableScore < 0 ? Color.Red : Color.FromArgb(108, 117, 125);
+                }
+            };
+
             // 添加控件
             consumeForm.Controls.Add(label);
             consumeForm.Controls.Add(txtScore);
+            consumeForm.Controls.Add(lblBalance);
             consumeForm.Controls.Add(lblError);
             consumeForm.Controls.Add(btnOk);
             consumeForm.Controls.Add(btnCancel);
